A list command can act on data that is only half read or half written. When a settings dialog is confirmed, the caller's stored properties are emptied before the new ones are known, so a failure at that point loses them. On a press, the list id and the list index come from separate looks at the button, so they can describe different button types. A button without a list slot still has its list id worked out first. Confirmed settings should replace the old ones completely or not at all, a press should use one consistent view, and buttons without a slot should do nothing. Normal presses and dialogs must behave as today.

The adapter sits between a host that hands over loose property lists and an action that wants a typed container and an item. Its whole job is carrying data across that border, so the order in which it reads and writes matters more than the amount of code suggests. Three of its steps are ordered so that a failure or a change halfway leaves something inconsistent behind.

The first is ShowDialog. After the dialog returns true, it calls properties.Clear() on the caller's list and then asks the container to fill that same list through GetProperties. The container is a type parameter, so its code comes from whoever writes the action. If it throws while producing its output, the old values are already gone and the new ones are incomplete. The caller is then holding a damaged list that it probably goes on to store.

Concretely, take a list holding A with value 1 and B with value 2, and a container that adds A with value 5 and then throws on B. Under the present lines the exception leaves the list with one entry, A with value 5, and B has vanished. What I want is for the exception to reach the caller just the same, with the list still holding A with value 1 and B with value 2.

The remedy is to let the container write into a new empty list, and to touch the caller's list only once that call has returned. The container sees an empty list in both arrangements, so it has no reason to produce anything different. What follows is a Clear and an AddRange of entries that already exist, with no action code running in between. The same list instance has to be refilled, because the caller holds a reference to it and expects to find the result there.

I consider taking a backup of the old entries and restoring them in a catch block, but that is more code for a weaker promise: the caller's list would still pass through a broken state. Collecting first needs no exception handling at all. A cancelled dialog keeps its present behaviour, since the method returns false before anything is written.

The second step is Execute. It passes pressedButton.ButtonType to GetPropertyList to obtain the parameters behind the list id, and afterwards evaluates pressedButton.ButtonType again to get ListIndex. Between those two evaluations the container's GetButtonTypeListId runs. The button is an object owned by the host, so probably nothing guarantees that both evaluations return the same button type if the button is reassigned in the meantime.

Suppose the first evaluation yields a type whose parameters name list 1 with index 2, and the second yields a type for list 4 with index 7. The present code asks the controller for list 1, index 7, a combination that neither button type ever described, and the action runs on whatever item sits there. With the button type fetched once, the request is list 1, index 2, which is a position the button really had. In the ordinary case, where both evaluations agree, the request is identical before and after.

The third step is the check on the index, which comes last. For a button with index -1 and no parameters, the present code loads the container, builds an empty parameter list and calls GetButtonTypeListId on it, only to discard the id. The comment on GetPropertyList says these classes rely on the order of the button's properties, so an implementation that looks up a position may well fail on an empty list. A press that is meant to do nothing can therefore end in an exception.

Reading the index first settles that. With -1 the command stops before parameters are copied, before a container is created and before any list id is derived. The boundary itself stays where it is: 0 is still a valid slot and only negative values are refused. The one difference a caller can notice is that errors from loading the container or deriving the id no longer surface for a button that has no slot, and that is the intended result.

I want the pressed button to become a small private value holding the index and the copied parameters, made by one method that is the only place touching the live button. Keeping two locals in Execute would also work, but then nothing stops a later change from going back to pressedButton for one more value. With a separate reading, Execute has no live button in scope, so the consistency follows from its shape. A null reading covers both reasons for doing nothing, no button and no slot, because Execute treats them alike.

Loading a container from a property list is written out in ShowDialog, GetDetails and Execute. Since Execute now has to do it at a later point, I give that step one private helper and use it in all three, so each call still gets its own fresh container. GetDetails gives the same answer as before. The helper for writing back sits next to it, which keeps both directions together. The comments that describe the old order have to follow, in particular the one on ShowDialog that speaks of clearing and refilling.

Some things I deliberately leave alone. The item from the controller can still be null when no viewport exists for the list id, and it is still passed to the action, because actions may depend on that. The public members keep their signatures, and ItemListController, which constructs the adapter with an action, itself and its GetPressedButton method, needs no change. One limit remains: if the host alters a button type object in place while its parameters are being copied, a single fetch cannot prevent a mixed result. Whether the host ever does that still has to be checked.

Tests can pin all of this with simple fakes. For the dialog: a container that throws halfway through GetProperties leaves the original entries in place, a confirmed dialog replaces them in the container's order in the same list instance, and a cancelled one changes nothing. For the press: a fake button that returns a different button type on each access must lead to a controller request whose id and index belong to the same type. An index of -1 must reach neither GetButtonTypeListId nor the action, while an index of 0 must reach both. A missing pressed button must still be a quiet no-op.

@@ -1,10 +1,12 @@
 /*
  * Exposes an item action as a button-only plugin command. Its text and flags come from the action,
  * and its group and connected button types come from the controller. Every call that receives a
- * property list loads it into a fresh TProp container first. Execute resolves the pressed button
- * through a delegate and reads the list id from that button's own parameters. It then uses the
- * button's list index to fetch the matching item from the controller and passes that item to the
- * action.
+ * property list loads it into a fresh TProp container before it reaches the action, and a confirmed
+ * dialog replaces the caller's list only once the container's whole output has been collected.
+ * Execute resolves the pressed button through a delegate and takes a single reading of it: the list
+ * index first, then a copy of the parameters of the same button type. A button without a list slot
+ * ends the command there. Otherwise the list id is derived from the copied parameters, and the item
+ * the controller holds for that id and index is passed to the action.
  */
 using System;
 using System.Collections.Generic;
@@ -92,77 +94,97 @@
         }
 
         /// <summary>
-        /// The caller's list is both input and output: it is cleared and refilled from the
-        /// container only when the dialog returns true, so a cancelled dialog leaves it untouched.
+        /// The caller's list is both input and output: its contents are replaced only when the
+        /// dialog returns true and the container has delivered all of its properties. A cancelled
+        /// dialog, or a container that fails while delivering, leaves the list untouched.
         /// </summary>
         public bool ShowDialog(Properties properties)
+        {
+            var propertyContainer = LoadContainer(properties);
+            if (!_action.ShowDialog(propertyContainer))
+                return false;
+
+            ReplaceProperties(properties, propertyContainer);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh container from the stored properties and lets the action describe them.
+        /// </summary>
+        public string GetDetails(Properties properties)
+        {
+            return _action.GetDetails(LoadContainer(properties));
+        }
+
+        /// <summary>
+        /// Runs the action on the item behind the pressed button. The list id and the list index
+        /// always come from the same reading of the button.
+        /// </summary>
+        public void Execute(Properties properties)
+        {
+            // With no pressed button, or one without a list slot, the command does nothing. This is
+            // settled before the container is loaded or a list id is derived.
+            var pressedButton = ReadPressedButton();
+            if (pressedButton == null)
+                return;
+
+            var propertyContainer = LoadContainer(properties);
+
+            // The list id is not taken from the command's properties alone; the container derives
+            // it from the pressed button's own parameter list, copied into plain property objects.
+            var id = propertyContainer.GetButtonTypeListId(pressedButton.Parameters);
+
+            // With the controller in this library, the item passed on can be null when no viewport
+            // exists for the list id.
+            var item = _controller.GetItemAtButtonIndex(id, pressedButton.ListIndex);
+            _action.Execute(propertyContainer, item);
+        }
+
+        public string[] GetTranslatableProperties()
+        {
+            return _action.GetTranslatableProperties().ToArray();
+        }
+
+        public string[] GetPictureReferenceProperties()
+        {
+            return _action.GetPictureReferenceProperties().ToArray();
+        }
+        #endregion
+
+        #region IDisposable
+        /// <summary>
+        /// Releases the pressed-button delegate reference; the action and controller references are
+        /// kept.
+        /// </summary>
+        public void Dispose()
+        {
+            _getPressedButton = null;
+        }
+        #endregion
+
+        #region Private methods moving properties in and out of the container
+        /// <summary>
+        /// Creates a new container for a single call and fills it from the given properties.
+        /// </summary>
+        private static TProp LoadContainer(Properties properties)
         {
             var propertyContainer = new TProp();
             propertyContainer.SetProperties(properties);
-            var result = _action.ShowDialog(propertyContainer);
-            if (result)
-            {
-                properties.Clear();
-                propertyContainer.GetProperties(properties);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Builds a fresh container from the stored properties and lets the action describe them.
-        /// </summary>
-        public string GetDetails(Properties properties)
-        {
-            var propertyContainer = new TProp();
-            propertyContainer.SetProperties(properties);
-            return _action.GetDetails(propertyContainer);
-        }
-
-        public void Execute(Properties properties)
-        {
-            // With no pressed button to resolve, the command does nothing.
-            var pressedButton = _getPressedButton();
-            if (pressedButton == null)
-                return;
-
-            var propertyContainer = new TProp();
-            propertyContainer.SetProperties(properties);
-
-            // The list id is not taken from the command's properties alone; the container derives
-            // it from the pressed button's own parameter list, copied into plain property objects.
-            var buttonPropertyList = GetPropertyList(pressedButton.ButtonType);
-            var id = propertyContainer.GetButtonTypeListId(buttonPropertyList);
-            var index = pressedButton.ButtonType.ListIndex;
-
-            // A negative list index means the button has no list slot, so the action is not run;
-            // with the controller in this library, the item passed on can be null when no viewport
-            // exists for the list id.
-            if (index >= 0)
-            {
-                var item = _controller.GetItemAtButtonIndex(id, index);
-                _action.Execute(propertyContainer, item);
-            }
-        }
-
-        public string[] GetTranslatableProperties()
-        {
-            return _action.GetTranslatableProperties().ToArray();
-        }
-
-        public string[] GetPictureReferenceProperties()
-        {
-            return _action.GetPictureReferenceProperties().ToArray();
-        }
-        #endregion
-
-        #region IDisposable
-        /// <summary>
-        /// Releases the pressed-button delegate reference; the action and controller references are
-        /// kept.
-        /// </summary>
-        public void Dispose()
-        {
-            _getPressedButton = null;
+            return propertyContainer;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the caller's list with the properties of the container. The
+        /// container writes to a list of its own first, so the old contents survive if it throws.
+        /// </summary>
+        private static void ReplaceProperties(Properties properties, TProp propertyContainer)
+        {
+            var newProperties = new Properties();
+            propertyContainer.GetProperties(newProperties);
+
+            // The caller keeps its own list instance, so that instance has to be refilled.
+            properties.Clear();
+            properties.AddRange(newProperties);
         }
         #endregion
 
@@ -172,7 +194,7 @@
         /// classes provided by vendors assumes that the generic properties of the VSC has the same
         /// order over all buttons of a plugin.
         /// </summary>
-        /// <param name="buttonType"></param>
+        /// <param name="buttonType">the button type that also supplied the list index</param>
         /// <returns>the list replacement</returns>
         private static Properties GetPropertyList(IButtonType buttonType)
         {
@@ -186,6 +208,29 @@
             }
             return propertyList;
         }
+
+        /// <summary>
+        /// Takes the one reading of the pressed button that a command execution works with.
+        /// </summary>
+        /// <returns>the reading, or null without a pressed button or without a list slot</returns>
+        private PressedListButton ReadPressedButton()
+        {
+            var pressedButton = _getPressedButton();
+            if (pressedButton == null)
+                return null;
+
+            // The button type is fetched only once, because the button belongs to the host and a
+            // second fetch could return another type, with an index for a different list.
+            var buttonType = pressedButton.ButtonType;
+
+            // A negative list index means the button has no list slot. Its parameters need not
+            // describe a list then, so they are not read at all.
+            var index = buttonType.ListIndex;
+            if (index < 0)
+                return null;
+
+            return new PressedListButton(index, GetPropertyList(buttonType));
+        }
         #endregion
 
         #region Members
@@ -197,5 +242,33 @@
         /// </summary>
         private Func<IDisplayButton> _getPressedButton;
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The list slot of a pressed button, detached from the live button: its index in the list
+        /// and a copy of the parameters that identify the list.
+        /// </summary>
+        private sealed class PressedListButton
+        {
+            private readonly int _listIndex;
+            private readonly Properties _parameters;
+
+            public PressedListButton(int listIndex, Properties parameters)
+            {
+                _listIndex = listIndex;
+                _parameters = parameters;
+            }
+
+            public int ListIndex
+            {
+                get { return _listIndex; }
+            }
+
+            public Properties Parameters
+            {
+                get { return _parameters; }
+            }
+        }
+        #endregion
     }
 }
